Every enemy tank carries the same weapon in every slot today. Each slot gets the same gun prefab, each armed slot fires flak, and each gun has the same damage, fire rate and range. A boss cannot have a heavy main gun and light side guns without a new subclass.

Designers should be able to set, per enemy and per gun slot, the projectile, the gun upgrade, and how far damage, fire rate and range depart from the standard. Enemies that set nothing must behave exactly as now. Out-of-range settings must not break a spawn or give negative values.

The three methods that arm an enemy all receive a `SlotType`, and none of them makes real use of it. `GetGunForSlot` says in its own comment that it ignores the slot, and it always returns the prefab for `playerData.GunSlots[0].UpgradeGunNames[0]`. `GetProjectileForSlot` has nine cases, and all nine assign `ProjectileType.FlakCannon`. `GetGunValues` works out one set of numbers and then runs a switch whose five cases only break. The slot reaches every decision point and changes almost nothing there.

The only distinction that exists is between the nine listed slots, which fire flak, and any other slot, which stays at `ProjectileType.None`. Someone who wants a boss with one strong main gun has no data to set. They have to subclass and override up to three methods, then repeat the damage split to get sensible numbers. That is a lot of code for what is really a tuning choice.

I want the choice to live on the enemy component as a list of per-slot entries. `IsBoss` and `TankType` are already public fields on the class, so designers set up an enemy there today and a further public field fits the same habit. Each entry names a slot and says what differs from the standard weapon. A slot without an entry keeps the standard one.

The obvious alternative is to fill in the empty switch in `GetGunValues` with fixed factors for main and side guns. That would change every enemy in the game at once, and it would still not let two enemies differ. Putting the settings into `EnemyShipData` is another option, and it may be the better home one day. But that asset type belongs to other code, and I would have to check what else reads it before I changed its shape. The component is the smaller step.

The form of the numbers needs some care. A plain multiplier would be natural, but Unity can create a new list element in the inspector with its fields zeroed instead of running the initialisers, depending on version. A multiplier of zero would then silently disarm a gun. So I store a change instead of a factor: zero means no change, 0.5 means half as much again, and -0.5 means half. A blank entry is then harmless by construction.

The projectile follows the same idea. `ProjectileType.None` in an entry means that the slot keeps its standard projectile. The cost is that an entry cannot take the projectile away from a slot that normally fires flak. I accept that, because nobody needs an entry to say "no projectile" in order to vary weapons, and the safer reading of a blank field matters more. None is probably the zero value of that enum, which would make a zeroed entry neutral here as well. That is worth confirming.

For the gun itself I keep the player data's first gun slot as the source and let the entry choose which of its upgrade names to use. Moving to a different gun slot per `SlotType` would be attractive, but it needs a mapping from the slot to an index in `GunSlots`, and I do not want to guess at one. Choosing an upgrade already gives visibly different guns. The index is clamped between zero and the last name, so a setting that is too high takes the best gun available instead of failing while the ship spawns. I take the number of names through LINQ's `Count()`, which works whether the collection is an array or a list.

The values work out as follows. Take damage 60, a difficulty modifier of 1.5 and three gun slots. The present lines give 60 * 1.5 / 3, which is 30, for every slot. With an entry for `MainGunsA1` whose damage change is 0.5, that slot gets 30 * 1.5, which is 45, while `SideGunsB` without an entry still gets 30. If the data's range is 100 and the entry's range change is 0.25, the main gun reaches 125, where today it reaches 100.

This means the total damage of a ship is no longer fixed once entries exist: the example goes from 90 to 105. I considered rebalancing the other slots so that the total holds. That would need the set of slots the ship really has, and it would make one entry alter guns that the designer did not touch. Applying the change to that slot's even share is easier to predict, and a designer who wants to hold the total can lower the side guns by hand.

The change is applied after the branch on `shipData`, so it covers both paths with one block. When there is no enemy data, damage, fire rate and range are all 0, and any factor leaves them at 0. The factor itself is held at zero or above, so a change of -2 gives 0 and not a negative damage or range. With a change of exactly 0 the factor is 1, which returns the same number as before.

The existing projectile switch can shrink while I am there, because the nine identical cases now serve as the fallback. They become one group that returns `FlakCannon`, with a default that returns `None`. All nine names must survive, including the JP ones: `JPSideGunsC` without an entry has to give flak as it does now. An entry may also give a projectile to a slot outside those nine, which is useful and needs no extra rule. The two comments that claim the slot is ignored and that fire rate and range are unscaled must be corrected too.

If two entries name the same slot, the first one counts. Merging them would raise questions about whether changes add or multiply, and a plain search in list order is easy to explain. The lists are tiny and the lookup probably happens only when a ship is set up, so a dictionary would bring more upkeep than benefit, particularly as Unity does not serialise one by default.

`AllyShip` and `EnemyTankAI` both derive from `Enemy`, so they gain the same setting. The list starts out empty and not null, so an enemy component added from code also works, and saved prefabs that know nothing about the field should load with no entries. If a subclass overrides one of these three methods it will probably bypass the entries for that aspect. That is reasonable, because an override is already a deliberate choice of weapon.

Tests should first pin the unchanged case: with no entries, all nine slots give flak, an unlisted slot gives `None`, and 60 at 1.5 over three slots gives 30. Then one entry should alter its own slot and leave its neighbour alone. Beyond that I would cover a blank entry, which must change nothing, an upgrade index far too high and one below zero, a change below -1, and two entries for one slot. The methods are protected, so a small test subclass is probably the simplest way to reach them.

@@ -4,9 +4,12 @@
  * and reads both enemy and player data from it. Speed and health come from the enemy data, with
  * health scaled by the difficulty modifier. Gun prefabs come from the player data's first gun
  * slot, and per-gun damage is the enemy damage scaled by difficulty and split across the player
- * data's gun slots.
+ * data's gun slots. SlotWeapons can then change the projectile, gun upgrade, damage, fire rate and
+ * range of single slots.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,28 @@
 
     public bool IsBoss;
     public TankType TankType;
+
+    /// <summary>
+    /// What one gun slot does differently from the standard enemy weapon. A field left at None or
+    /// zero changes nothing, so a blank entry is harmless.
+    /// </summary>
+    [Serializable]
+    public class SlotWeapon {
+        public SlotType Slot;
+        /// <summary>None keeps the slot's standard projectile.</summary>
+        public ProjectileType Projectile = ProjectileType.None;
+        /// <summary>Index of the upgrade gun name to use, held to the names that exist.</summary>
+        public int GunUpgrade;
+        // Fractions of the standard value: 0.5 gives half as much again, -0.5 gives half.
+        public float DamageChange;
+        public float FireRateChange;
+        public float RangeChange;
+    }
+
+    /// <summary>
+    /// Slots without an entry keep the standard weapon. If a slot has several, the first counts.
+    /// </summary>
+    public List<SlotWeapon> SlotWeapons = new List<SlotWeapon>();
 
     protected EnemyShipData shipData;
     protected PlayerShipData playerData;
@@ -66,52 +91,46 @@
 
     protected override GameObject GetGunForSlot(SlotType slot, bool controllable)
     {
-        // Ignores both the slot and the controllable flag: every slot gets the prefab of the first
-        // upgrade gun name in the player data's first gun slot.
-        return Singleton<Database>.Instance.GetGun(playerData.GunSlots[0].UpgradeGunNames[0]).Prefab;
+        // Ignores the controllable flag. Every slot draws on the upgrade gun names of the player
+        // data's first gun slot, and takes the first of them unless its entry picks another.
+        var gunNames = playerData.GunSlots[0].UpgradeGunNames;
+        SlotWeapon weapon = FindSlotWeapon(slot);
+        int upgrade = 0;
+        if (weapon != null) {
+            upgrade = Mathf.Clamp(weapon.GunUpgrade, 0, gunNames.Count() - 1);
+        }
+        return Singleton<Database>.Instance.GetGun(gunNames[upgrade]).Prefab;
     }
 
     protected override ProjectileType GetProjectileForSlot(SlotType slot)
     {
-        // Slots not listed below stay None.
-        ProjectileType projectile = ProjectileType.None;
+        SlotWeapon weapon = FindSlotWeapon(slot);
+        if (weapon != null && weapon.Projectile != ProjectileType.None) {
+            return weapon.Projectile;
+        }
+
+        // The standard projectile. Slots not listed below get None.
         switch (slot) {
             case SlotType.MainGunsA1:
-                projectile = ProjectileType.FlakCannon;
-                break;
             case SlotType.MainGunsA2:
-                projectile = ProjectileType.FlakCannon;
-                break;
             case SlotType.SideGunsB:
-                projectile = ProjectileType.FlakCannon;
-                break;
             case SlotType.SideGunsC:
-                projectile = ProjectileType.FlakCannon;
-                break;
             case SlotType.SideGunsD:
-                projectile = ProjectileType.FlakCannon;
-                break;
             case SlotType.JPMainGunsA1:
-                projectile = ProjectileType.FlakCannon;
-                break;
             case SlotType.JPSideGunsB2:
-                projectile = ProjectileType.FlakCannon;
-                break;
             case SlotType.JPSideGunsC:
-                projectile = ProjectileType.FlakCannon;
-                break;
             case SlotType.JPSideGunsD:
-                projectile = ProjectileType.FlakCannon;
-                break;
+                return ProjectileType.FlakCannon;
+            default:
+                return ProjectileType.None;
         }
-        return projectile;
     }
 
     protected override void GetGunValues(SlotType slot, out float damage, out float fireRate, out float range)
     {
         if (shipData != null) {
             // Damage is shared across the gun slots: Damage 60, modifier 1.5 and 3 slots gives 30
-            // per gun. Fire rate and range are not scaled.
+            // per gun. Fire rate and range are not scaled by difficulty.
             damage = shipData.Damage * difficultyModifier / playerData.GunSlots.Count;
             fireRate = shipData.FireRate;
             range = shipData.Range;
@@ -120,18 +139,21 @@
             fireRate = 0f;
             range = 0f;
         }
-        switch (slot) {
-            case SlotType.MainGunsA1:
-                break;
-            case SlotType.MainGunsA2:
-                break;
-            case SlotType.SideGunsB:
-                break;
-            case SlotType.SideGunsC:
-                break;
-            case SlotType.SideGunsD:
-                break;
+
+        // Example: a gun damage of 30 with a DamageChange of 0.5 gives 45 for this slot only; the
+        // shares of the other slots are not rebalanced.
+        SlotWeapon weapon = FindSlotWeapon(slot);
+        if (weapon != null) {
+            damage = ApplyChange(damage, weapon.DamageChange);
+            fireRate = ApplyChange(fireRate, weapon.FireRateChange);
+            range = ApplyChange(range, weapon.RangeChange);
         }
+    }
+
+    private static float ApplyChange(float value, float change)
+    {
+        // A change below -1 would turn the value negative, so the factor stops at zero.
+        return value * Mathf.Max(0f, 1f + change);
     }
 
     protected override void SetShipLayer(GameObject go)
@@ -146,4 +168,17 @@
         // than by this class.
         return gameObject.AddComponent<EnemyFireable>();
     }
+
+    /// <summary>
+    /// Returns the first entry for the slot, or null when the slot keeps the standard weapon.
+    /// </summary>
+    private SlotWeapon FindSlotWeapon(SlotType slot)
+    {
+        foreach (SlotWeapon weapon in SlotWeapons) {
+            if (weapon.Slot == slot) {
+                return weapon;
+            }
+        }
+        return null;
+    }
 }
